Every reload of the time grid throws away the user's place. Ticking a file's check box, checking or unchecking all, resetting a file's time, moving the date range or pressing update all leave the first row selected and the grid scrolled to the top. Time tracking also moves the selection to the active file. The context-menu actions work on the selected row, so after a reset a second reset could hit a different file. Reloads should keep the same file or program selected and in view. Only a folder or mode change should start at the top.

Today refreshList ends the same way every time. It sets FirstDisplayedScrollingRowIndex to 0, copies the sort into the DefaultView, deselects whatever row is selected and selects Rows[0]. Almost everything that changes data funnels through it: CellContentClick after a check toggle, checkUncheck_CheckBox_CheckedChanged, the reset menu item, the date pickers, the options handler, the update button and the Renamed document change. So whichever row the user was working on, the grid jumps back to the top. That is an annoyance when ticking files far down the list. It is worse for the context-menu actions, because öToolStripMenuItem_Click, nollställToolStripMenuItem_Click and renameFileOFileDlg_FileOk all act on SelectedRows[0].

A concrete case: the user selects C:\docs\b.txt, sitting at index 3, and ticks its check box. CellContentClick writes the new check state and calls refreshList, which leaves a.doc at row 0 selected and the view at the top. If the user instead resets b.txt, the grid again selects a.doc. Opening the menu and choosing reset again without clicking first would ask about a.doc. With the new behaviour, b.txt stays selected and scrolled into view in both cases.

Time tracking makes it worse. updateLastUsedFile's in-place branch deselects the current row and selects the active file's row on every qualifying FileTime event. Its full-reload branch calls refreshList and then forces Rows[0] selected again. So even a user who clicks a row between reloads has it taken away while tracking runs. The task asks for the selection not to jump, so both places have to stop moving it. The cells are still recomputed in place, and the reload still happens.

The cause is simply that refreshList has no notion of which row it should come back to. Row positions mean nothing across a reload: getDataSet refills fileDs, and the sort by LastUsed descending reorders rows, so any index captured beforehand is stale. The only stable identity is the key each mode already uses elsewhere in the file, FilePath in file mode and FileName in program mode. CellContentClick, checkUncheck and the reset item all pick their column the same way from file_time_viewed.

So I split refreshList. A parameterless refreshList stays, so every existing caller keeps compiling. It reads the key of the selected row before anything is reloaded and hands it to refreshList(string rowKey). That overload does the present work and then calls a small helper, selectRowByKey. The helper looks for the row whose key cell equals rowKey, falls back to the first row when the key is null or no longer present, clears the selection, selects the target and scrolls so the target is the first displayed row. getSelectedRowKey returns null when nothing is selected or the cell value is null. The first load therefore still lands on row 0, as it does now.

I considered saving a row index and restoring it instead, which the code almost does already with SelectedRows[0].Index. It fails because of the re-sort. After a reset or a check toggle, the LastUsed value of the row may change, and the same index then points at another file. Matching by key costs one pass over the rows, which refreshList already makes in file mode to colour missing files red.

Folder and mode changes are the one place where keeping the key makes no sense. _ProgramManager_FolderChanged flips file_time_viewed before it reloads. The wrapper would then read the new mode's column from the old mode's rows, for example FileName from a file row when switching to programs. It would probably find nothing and fall back to row 0 anyway, but an accidental match is conceivable. So that handler calls refreshList(null) directly, which gives exactly the present result of starting at the first row.

Renames need a hint, because the old path disappears from the grid. renameFileOFileDlg_FileOk remembers the dialog's new file name in a pending field for the duration of the RenameFileAndFolder call, and clears it in a finally. While that field is set, the parameterless refreshList prefers it over the current selection. The Renamed change that reloads the grid is probably raised from inside that call, which would select the renamed file's row. If the stored path turns out to differ from the dialog's name, or the event arrives later, the lookup fails and the grid shows the first row, which is what happens today. Clearing in finally means a failed rename cannot leave the hint in place to hijack a later reload.

The ordering inside refreshList changes slightly. Today FirstDisplayedScrollingRowIndex = 0 throws on an empty grid, and setDefaultViewSortOrder is skipped. In the new code the scroll moves into the helper, which runs after setDefaultViewSortOrder and returns false on an empty grid instead of throwing, so setDefaultViewSortOrder now also runs then. That method has its own try/catch, and applying a sort expression to an empty DefaultView is harmless. The old comment about the indexing throwing becomes false, so it goes. The helper uses ClearSelection instead of the old Rows[SelectedRows[0].Index] dance, which also threw when nothing was selected.

Nested reloads need a thought. refreshList calls refreshDateTimePickers first. At midnight that sets the picker values, whose ValueChanged handler calls the parameterless refreshList while the grid still holds the old rows. That inner call captures the current selection, reloads and reselects it. The outer call then continues with the key it captured itself, which is the same file, so the result is consistent.

In updateLastUsedFile, the full-reload branch becomes a plain refreshList(), so the user's row survives even when another file becomes active. The in-place branch updates FileTime and LastUsed and returns without touching the selection. I keep the surrounding try/catch and the early return for files filtered out of the view unchanged. The lastUsedFile bookkeeping also stays as it is.

Edge cases: a selected file that a new extension filter or date range hides falls back to the first row. A row whose key cell holds DBNull turns into an empty string rather than null, and that can match another empty key. That seems acceptable, since such rows cannot be told apart anyway. The grid probably has no new-row placeholder, since existing loops already call Value.ToString() on every row, but the helper checks for null values regardless.

A test should construct the view from a document with several files and select a row that is not first. It should then toggle that row's check status through the document and trigger a reload. After the reload, SelectedRows[0]'s FilePath should equal the one chosen before. It should also show that a folder change leaves row 0 selected, that an empty result set raises nothing, and that a FileTime update for another file does not move the selection.

@@ -72,6 +72,11 @@
         /// place instead of reloading.
         /// </summary>
         private string lastUsedFile = "";
+        /// <summary>
+        /// Key of the row to select after the next reload, set only while a rename is in progress
+        /// so the renamed file keeps its selection; null otherwise.
+        /// </summary>
+        private string pendingSelectionKey = null;
 
         /// <summary>
         /// The UI culture is set before InitializeComponent because ApplyResources reads localized
@@ -167,7 +172,9 @@
             {
                 this.file_time_viewed = true;
             }                      
-            refreshList();
+            // A new folder or mode starts at the first row; the old selection's key belongs to
+            // rows that are no longer shown.
+            refreshList(null);
         }
         private void _document_DocumentChanged(object o, DocumentChangeEventArgs e)
         {
@@ -376,10 +383,27 @@
         }
 
         /// <summary>
-        /// Reloads the grid from the document for the current folder or for programs, then redraws
-        /// the totals.
+        /// Reloads the grid and keeps the currently selected file or program selected, or the
+        /// renamed file while a rename is in progress.
         /// </summary>
         private void refreshList()
+        {
+            if (pendingSelectionKey != null)
+            {
+                refreshList(pendingSelectionKey);
+            }
+            else
+            {
+                refreshList(getSelectedRowKey());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid from the document for the current folder or for programs, redraws
+        /// the totals and then selects the row whose key equals rowKey, or the first row when
+        /// rowKey is null or no longer shown.
+        /// </summary>
+        private void refreshList(string rowKey)
         {
             try
             {
@@ -412,20 +436,65 @@
                 fileDataGridView.Sort(fileDataGridView.Columns["LastUsed"], ListSortDirection.Descending);
 
                 showTime();
-                // With no rows or no selected row, the indexing below throws and the catch ends
-                // the method silently.
-                fileDataGridView.FirstDisplayedScrollingRowIndex = 0;
 
                 // Copies the grid's sort into the table's DefaultView.
                 setDefaultViewSortOrder(fileDataGridView.SortedColumn.DataPropertyName.ToString());
 
-                fileDataGridView.Rows[fileDataGridView.SelectedRows[0].Index].Selected = false;
-                fileDataGridView.Rows[0].Selected = true;                
+                // Rows are matched by key, not index, because the reload re-sorts them.
+                selectRowByKey(rowKey);
             }
             catch (Exception)
             {
                 //DEN VET INTE VAD FÖR MAPP DEN SKA KOLLA I DÅ VI STARTAR..
             }
+        }
+
+        /// <summary>
+        /// Key of the selected row: FilePath in file mode, FileName in program mode, or null when
+        /// nothing is selected.
+        /// </summary>
+        private string getSelectedRowKey()
+        {
+            if (fileDataGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            object value = fileDataGridView.SelectedRows[0].Cells[file_time_viewed ? "FilePath" : "FileName"].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row whose key equals rowKey, or the first row when rowKey is
+        /// null or not found. Returns false when the grid has no rows.
+        /// </summary>
+        private bool selectRowByKey(string rowKey)
+        {
+            if (fileDataGridView.Rows.Count == 0)
+            {
+                return false;
+            }
+            string keyColumn = file_time_viewed ? "FilePath" : "FileName";
+            DataGridViewRow target = fileDataGridView.Rows[0];
+            if (rowKey != null)
+            {
+                foreach (DataGridViewRow row in fileDataGridView.Rows)
+                {
+                    object value = row.Cells[keyColumn].Value;
+                    if (value != null && value.ToString().Equals(rowKey))
+                    {
+                        target = row;
+                        break;
+                    }
+                }
+            }
+            fileDataGridView.ClearSelection();
+            target.Selected = true;
+            fileDataGridView.FirstDisplayedScrollingRowIndex = target.Index;
+            return true;
         }
 
         /// <summary>
@@ -669,17 +738,15 @@
                             // example yyyy-MM-dd HH:mm in a format that ends with seconds.
                             row.Cells["LastUsed"].Value = fih.getLastTimedDate().ToString().Substring(0, 16);
 
-                            fileDataGridView.Rows[fileDataGridView.SelectedRows[0].Index].Selected = false;
-                            row.Selected = true;
+                            // The user's selection is left where it is.
                             return;
                         }
                     }
                 }
                 // A different file is remembered and the whole grid is reloaded.
+                // The reload keeps the user's selected row.
                 lastUsedFile = lastFilePath;
                 refreshList();
-                fileDataGridView.Rows[fileDataGridView.SelectedRows[0].Index].Selected = false;
-                fileDataGridView.Rows[0].Selected = true;
             }
             catch (Exception)
             {                
@@ -823,7 +890,16 @@
         private void renameFileOFileDlg_FileOk(object sender, CancelEventArgs e)
         {
             // Passes the selected row's stored path and the chosen file to RenameFileAndFolder.
-            Program.Program_Manager.Document_Bl.RenameFileAndFolder(this.fileDataGridView.SelectedRows[0].Cells["FilePath"].Value.ToString(), this.renameFileOFileDlg.FileName);
+            // While it runs, a reload selects the renamed file instead of the vanished old path.
+            pendingSelectionKey = this.renameFileOFileDlg.FileName;
+            try
+            {
+                Program.Program_Manager.Document_Bl.RenameFileAndFolder(this.fileDataGridView.SelectedRows[0].Cells["FilePath"].Value.ToString(), this.renameFileOFileDlg.FileName);
+            }
+            finally
+            {
+                pendingSelectionKey = null;
+            }
         }
 
         private void öToolStripMenuItem_Click(object sender, EventArgs e)
